Selecting a building slot gives the player no visible response on the building itself: nothing moves when it becomes the selected one. A short, subtle bounce should play each time a building goes from unselected to selected, and not when an already selected building is selected again. Designers need to be able to tune how strong and how long the bounce is per building, and to turn it off. However quickly a player selects and deselects, the building must always come back to its normal size, and the construction holder must not pick up a wrong size from a bounce in progress.

SetSelect today does two things: it stores the flag and passes it to AdjustPanelDepth. It starts no movement, so the building looks the same at the moment of selection as it did before. The class already has BounceBuilding, which is plainly meant for this feedback, since it does its work only when selected is true. SetSelect never calls it, so the need is mostly to connect the two, and to make the bounce safe to start at any moment.

The bounce as written is not safe to start at any moment. It reads the current localScale twice, once to compute the target at 105% and once as the from value. That is right only if the object is at rest. The comment says the bounce ends where it started, and that is exactly the trouble when it starts from a half-scaled object.

Take a building whose scale is 1. The first bounce goes to 1.05 and returns to 1. If the player deselects and selects again while the scale happens to be 1.03, the present body would take 1.03 as from and aim for 1.0815, then settle at 1.03. The building has grown by 3% for good, and a few more quick taps would make it grow further. With the new lines the running tween is first put back to its from value, 1, so the second bounce again runs from 1 to 1.05 and ends at 1.

I considered remembering the rest scale once in Start, but this component is attached to an object that other code sets up, and a scale assigned later would then be overwritten by the stale copy. The tween already holds the right number in from while it runs, so keeping a reference to it and reading from there needs no second source of truth. When no bounce is running, the current scale is the rest scale and is simply read.

Another choice is to ignore a new request while a bounce is in progress. That avoids drift too, but the second selection would then get no feedback of its own. Restarting costs a small snap back to normal size, at most 5% with the default strength, and each selection gets a full bounce. I prefer that.

SetSelect needs to compare the new value with the old one before it overwrites the property. Selecting an already selected building should do nothing visible, because callers may well repeat the call when they refresh the interface. So false to true bounces, while true to true, true to false and false to false do not. Deselecting in the middle of a bounce lets it finish; the tween no longer looks at selected once it is running, so the object still returns to its normal size.

The holder is the less obvious case. SpawnHolder parents a pooled object to this building, and DespawnHolder hands it back under the pool's transform. If either happens while the building is at, say, 1.04, reparenting can leave the holder with a scale that compensates for the temporary one, and a pooled object could carry that into its next use. Whether it does depends on how the pool sets the parent, which still has to be checked, but settling the bounce just before both calls makes the question irrelevant. It happens only when a holder is really being spawned or returned, so a repeated call does not cut a bounce short.

For tuning, two public fields with the present values as defaults, 1.05 and 0.15, fit the way building_holder is already exposed. A strength of 1 means there is nothing to animate, and a duration of 0 means there is no time to do it in, so either one turns the bounce off without a separate switch. The component is added from code by the building factory when the object lacks it, so in that case the defaults apply and the new feedback works without touching any prefab.

The factory also parents the progress panel and the upgrade tip under this object, so they swell by the same few percent during the bounce. That seems acceptable, even pleasant, for such a short movement. Restarting after a settle relies on TweenScale.Begin enabling the component again, which is its normal job.

A play mode test should pin down four things: selecting from unselected raises the scale and returns it exactly to its starting value; selecting twice in a row starts only one bounce; select, deselect and select within the duration still ends at the starting scale, which is the case the present body would get wrong; and with strength 1 or duration 0 the scale never moves. One more useful check is that a holder spawned in mid-bounce finds the building at its normal scale.

@@ -25,6 +25,18 @@
         private bool upgrade_avaliable = false;
         private SubBuilding sub_building = null;
         public Transform building_holder = null;
+
+        /// <summary>
+        /// Peak size of the selection bounce relative to the normal size. 1 turns the bounce off.
+        /// </summary>
+        [Range(1f, 1.5f)]
+        public float bounce_scale = 1.05f;
+        /// <summary>
+        /// Seconds the selection bounce takes to reach its peak. 0 turns the bounce off.
+        /// </summary>
+        public float bounce_duration = 0.15f;
+        // The last bounce started. While it runs, its from value is the building's normal scale.
+        private TweenScale bounce_tween = null;
 
         private Renderer[] self_renderer;
         private void Start()
@@ -77,8 +89,14 @@
         }
         public void SetSelect(bool selected)
         {
+            // Only the change from unselected to selected bounces, so repeated calls stay quiet.
+            bool newly_selected = selected && !this.selected;
             this.selected = selected;
             AdjustPanelDepth(selected);
+            if (newly_selected)
+            {
+                BounceBuilding();
+            }
         }
 
         /// <summary>
@@ -105,13 +123,32 @@
         
         private void BounceBuilding()
         {
-            if (selected)
-            {
-                // Scales up to 105% over 0.15 s and, with PingPongOnce, back down again. The from
-                // value is set to the current scale, so the bounce ends where it started.
-                TweenScale tween = TweenScale.Begin(this.gameObject, 0.15f, this.gameObject.transform.localScale * 1.05f);
-                tween.style = UITweener.Style.PingPongOnce;
-                tween.from = tween.value = gameObject.transform.localScale;
+            if (!selected || bounce_scale <= 1f || bounce_duration <= 0f)
+            {
+                return;
+            }
+
+            // A bounce that is still running is ended first, so the scale read below is the normal
+            // one and quick reselection cannot make the building grow.
+            SettleBounce();
+            Vector3 rest_scale = this.gameObject.transform.localScale;
+
+            // Scales up to bounce_scale over bounce_duration and, with PingPongOnce, back down
+            // again. The from value is the normal scale, so the bounce ends where it started.
+            bounce_tween = TweenScale.Begin(this.gameObject, bounce_duration, rest_scale * bounce_scale);
+            bounce_tween.style = UITweener.Style.PingPongOnce;
+            bounce_tween.from = bounce_tween.value = rest_scale;
+        }
+
+        /// <summary>
+        /// Ends a running bounce at once and puts the building back to its normal scale.
+        /// </summary>
+        private void SettleBounce()
+        {
+            if (bounce_tween != null && bounce_tween.enabled)
+            {
+                bounce_tween.value = bounce_tween.from;
+                bounce_tween.enabled = false;
             }
         }
 
@@ -212,6 +249,8 @@
             // Only one holder is kept at a time, so repeated spawns while one exists do nothing.
             if (null == building_holder)
             {
+                // Parenting in mid-bounce could give the holder a wrong scale.
+                SettleBounce();
                 // The holder is parented to this building and placed at its position.
                 building_holder = Scene.GetPool().Spawn("BuildingHolder", this.transform.position, Quaternion.identity, this.transform);
             }
@@ -220,6 +259,8 @@
         {
             if (building_holder != null)
             {
+                // Unparenting in mid-bounce could send the holder back to the pool with a wrong scale.
+                SettleBounce();
                 // The holder goes back to the pool and is parented under the pool's own transform.
                 Scene.GetPool().Despawn(building_holder, Scene.GetPool().transform);
             }
